Every dialog test opens the I-8050W plug-in on slot 3 and only ever sets that slot's card. The stub simulates slots 0 to 7, so nothing checks that the dialog follows the slot it is given. A dialog that always read or wrote slot 3, or one that failed at the first or last slot, would still pass. The only existing check, a second dialog created on slot 4, shows that slot 3 is left alone, not that slot 4 is served. Tests should cover the first and last simulated slots for opening, changing directions and outputs, and reading inputs. They should also confirm that slot 3's card stays untouched.

The tests drive the plug-in through `Execute(slot, steps)`. That helper already takes a slot and passes it as `slotLocate` in the `CIO` it hands to `I8K_UIO`. Yet every passing test calls it with the constant `Slot`, which is 3, and `SetCard` writes only `pac8050W.Config[Slot]`, `pac8050W.DO[Slot]` and `pac8050W.DI[Slot]`. The only other slot used is 8, to make the stub throw, and a throwaway `frm8050W` on slot 4 inside the click test. That check guards slot 3 against being overwritten. It says nothing about whether slot 4, or any other slot, gets its own card.

So the suite has a real blind spot. Suppose the dialog ignored `slotLocate` for reads, or wrote outputs to a fixed index. The five slot-3 tests would pass unchanged, because the slot the dialog is wrong about is the one they inspect. The bounds of the simulated range are also untested. An off-by-one when the plug-in indexes the card arrays would only show at slot 0 or slot 7.

What I want is a way for a test to prepare any slot's card, plus cases that open the dialog at slots 0 and 7. I am not going to parameterize the existing facts. They carry specific expectations, such as the config arithmetic 0x00F0 | 0x0200 = 0x02F0, and rewriting them would loosen what they pin. New theories sit next to them.

The helper change is small. `SetCard(config, output, input)` keeps its signature and now forwards to a new overload `SetCard(slot, config, output, input)`, which does the three array writes for the given slot. Every existing call keeps working and still writes slot 3. I move the comment about the static arrays keeping values between tests to the overload, since that is where the writes now happen.

I also add a small `Card(slot)` helper. It returns the config, output and input words of one slot as a `ushort[]`, so a theory can assert in one line that slot 3's card survived untouched. `pac8050W.DI` is a `ushort[]` per the failing-read test. The other two arrays are read into `ushort` locals in the direction and click tests without a cast, so an explicit `new ushort[] { ... }` works.

To make a wrong slot visible, every theory first sets slot 3 to a card that differs from the one on the slot under test. Slot 3 gets config 0x00F0 and output 0x0030, the same card the existing tests use. The tested slot gets config 0x0300 and output 0x0200. If the dialog read slot 3 instead, channels 4 to 7 would show DO rather than channels 8 and 9. If it wrote to slot 3, the final `Card(Slot)` comparison against { 0x00F0, 0x0030, 0 } would fail.

The first theory opens the dialog at slot 0 and at slot 7. It records the title, the `txtSlot` text, each `cboMode` text and each `ckDO` checked state. Config 0x0300 sets bits 8 and 9, so channels 8 and 9 should read DO and the rest DI. Output 0x0200 sets only bit 9, so only `ckDO9` should be checked. Today's test pins the title for slot 3 as "I-8050W====Slot[3]", so I expect "I-8050W====Slot[0]" and "I-8050W====Slot[7]". That presumes the title is built from the slot number in the same way, which is very probably so but is exactly what the theory is meant to confirm. The slot box should hold "0" or "7". I leave out the visibility checks here because the first fact already covers them for the same code path.

The second theory changes things on the edge slot. Setting `cboMode2` to index 1 should set bit 2, turning 0x0300 into 0x0304. Clicking `ckDO9` should clear bit 9, turning 0x0200 into 0. Both land in `pac8050W.Config[slot]` and `pac8050W.DO[slot]`, and slot 3 must still read { 0x00F0, 0x0030, 0 }. I pick channel 9 for the click because it is an output under the tested slot's config but an input under slot 3's config. A dialog that mixed up the slots for the visibility logic would trip on it as well as on the stored word. I use the existing `Click` helper in the same way the click fact does.

The third theory covers inputs. Slot 3 gets DI 0xFFFF, every bit on. The tested slot gets 0x4001, only bits 0 and 14. The first step reads all sixteen `lbDI` texts. The monitor fact shows the labels already carry ON/OFF text by the first step, so no second step is needed. Labels fed from slot 3 would read ON on every channel, and any off-by-one in the bit test would also show. Expected: "ON" on channels 0 and 14, "OFF" everywhere else.

For example, at slot 7 under the current helper there is no way to set slot 7's card short of writing the arrays by hand. Nothing asserts on it, so a dialog reading `pac8050W.DI[3]` would go unnoticed. With the new theory, slot 3 holds 0xFFFF and slot 7 holds 0x4001. A correct dialog shows ON, OFF × 13, ON, OFF. A dialog reading the wrong slot shows sixteen ONs and fails at channel 1.

For the config path at slot 0, a correct dialog ends with `Config[0]` = 0x0304 and `DO[0]` = 0, and `Card(3)` stays { 0x00F0, 0x0030, 0 }. A dialog that wrote to slot 3 would leave `Config[0]` at 0x0300 and fail the first assertion.

Edge cases. The arrays are static, so values written to slots 0 and 7 persist after a theory finishes. That is harmless: the existing facts only read slot 3 and always call `SetCard` first, and each theory sets both slots it relies on before opening the dialog. The click fact's throwaway dialog on slot 4 reads whatever is there, as it does today. Parallelization stays off for the whole assembly, so theories cannot race on the arrays or on `Console.Out`. I do not add a negative slot. The stub's behaviour below 0 is not described anywhere here, and the dialog might fail somewhere other than the card read, so such a case would pin little.

Each theory passes one step, so `Execute`'s own assertion that all steps ran still guards against the dialog never becoming active inside its monitor. The safety limit of 100 ticks still bounds a hang. I update the file header to say each test sets the card of the slot it opens and passes that slot to `Execute`. I extend the `Slot` summary to note that the theories also use the first and last slots, with slot 3 given a different card. No existing check is dropped or loosened, and the existing facts keep their exact expectations.

@@ -1,8 +1,9 @@
 /*
  * Runs the I-8050W plug-in the way the host does and checks its dialog against the simulated
- * card's static arrays and the host log written to the console. Each test sets the card, then
- * passes Execute a list of steps; a WinForms timer runs one step per tick once the dialog is open,
- * active and inside its input monitor, and then closes the dialog. The card arrays and Console.Out
+ * card's static arrays and the host log written to the console. Each test sets the card of the
+ * slot it opens, then passes Execute that slot and a list of steps; a WinForms timer runs one step
+ * per tick once the dialog is open, active and inside its input monitor, and then closes the
+ * dialog. The card arrays and Console.Out
  * are shared static state, so parallel test runs are turned off for the whole assembly.
  */
 using System;
@@ -22,7 +23,8 @@
     public class DialogTests
     {
         /// <summary>
-        /// Slot 3 has a simulated card, since the stub covers slots 0 to 7.
+        /// Slot 3 has a simulated card, since the stub covers slots 0 to 7. The theories also open
+        /// the first and last of those slots, with slot 3 given a different card.
         /// </summary>
         const int Slot = 3;
 
@@ -106,11 +108,23 @@
 
         static void SetCard(ushort config, ushort output, ushort input)
         {
+            SetCard(Slot, config, output, input);
+        }
+
+        static void SetCard(int slot, ushort config, ushort output, ushort input)
+        {
             // The arrays are static and keep values between tests, so each test sets its slot
             // first.
-            pac8050W.Config[Slot] = config;
-            pac8050W.DO[Slot] = output;
-            pac8050W.DI[Slot] = input;
+            pac8050W.Config[slot] = config;
+            pac8050W.DO[slot] = output;
+            pac8050W.DI[slot] = input;
+        }
+
+        // The config, output and input words of one slot, so a test can check that working on
+        // another slot left them alone.
+        static ushort[] Card(int slot)
+        {
+            return new ushort[] { pac8050W.Config[slot], pac8050W.DO[slot], pac8050W.DI[slot] };
         }
 
         [Fact]
@@ -150,6 +164,39 @@
             Assert.True(dialog.IsDisposed);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void OpensOnTheFirstAndLastSlotWithThatSlotsCard(int slot)
+        {
+            // Slot 3 gets a different card, so a dialog reading it instead would show.
+            SetCard(0x00F0, 0x0030, 0);
+            // Config 0x0300 sets bits 8 and 9, so channels 8 and 9 should be outputs; output
+            // 0x0200 sets bit 9, so only that box should be checked.
+            SetCard(slot, 0x0300, 0x0200, 0);
+            string slotBox = null, title = null;
+            string[] modes = new string[16];
+            bool[] checkedBoxes = new bool[16];
+            Execute(slot, form =>
+            {
+                title = form.Text;
+                slotBox = form.Controls["txtSlot"].Text;
+                for (int i = 0; i < 16; i++)
+                {
+                    modes[i] = form.Controls["cboMode" + i].Text;
+                    checkedBoxes[i] = ((CheckBox)form.Controls["ckDO" + i]).Checked;
+                }
+            });
+            for (int i = 0; i < 16; i++)
+            {
+                Assert.Equal(i == 8 || i == 9 ? "DO" : "DI", modes[i]);
+                Assert.Equal(i == 9, checkedBoxes[i]);
+            }
+            Assert.Equal("I-8050W====Slot[" + slot + "]", title);
+            Assert.Equal(slot.ToString(), slotBox);
+            Assert.Equal(new ushort[] { 0x00F0, 0x0030, 0 }, Card(Slot));
+        }
+
         [Fact]
         public void ReportsADialogThatCannotOpen()
         {
@@ -179,6 +226,25 @@
             Assert.True(checkboxShown);
             Assert.False(labelShown);
             Assert.Equal(0x02D0, pac8050W.Config[Slot]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void ChangesOnTheFirstAndLastSlotStayOnThatSlot(int slot)
+        {
+            SetCard(0x00F0, 0x0030, 0);
+            SetCard(slot, 0x0300, 0x0200, 0);
+            Execute(slot, form =>
+            {
+                // Index 1 on channel 2 should set bit 2, 0x0300 | 0x0004 = 0x0304, and the click
+                // on channel 9, an input on slot 3, should clear bit 9, 0x0200 to 0.
+                ((ComboBox)form.Controls["cboMode2"]).SelectedIndex = 1;
+                Click(form, "ckDO9");
+            });
+            Assert.Equal(0x0304, pac8050W.Config[slot]);
+            Assert.Equal(0, pac8050W.DO[slot]);
+            Assert.Equal(new ushort[] { 0x00F0, 0x0030, 0 }, Card(Slot));
         }
 
         [Fact]
@@ -249,6 +315,25 @@
             Assert.Equal(1, monitorLoops);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void MonitorOnTheFirstAndLastSlotShowsThatSlotsInputs(int slot)
+        {
+            // Slot 3's inputs are all on, so labels fed from it would read ON everywhere; the
+            // chosen slot's 0x4001 sets only bits 0 and 14.
+            SetCard(0, 0, 0xFFFF);
+            SetCard(slot, 0, 0, 0x4001);
+            string[] shown = new string[16];
+            Execute(slot, form =>
+            {
+                for (int i = 0; i < 16; i++)
+                    shown[i] = form.Controls["lbDI" + i].Text;
+            });
+            for (int i = 0; i < 16; i++)
+                Assert.Equal(i == 0 || i == 14 ? "ON" : "OFF", shown[i]);
+        }
+
         [Fact]
         public void AFailingInputReadIsShownOnceAndTheDialogCanBeClosed()
         {
